The chat bubble always opens and closes by a fifth of its authored width per rendered frame. That ties the animation to frame rate: it takes about five frames whether the game runs at 30 or 144 fps, and nobody can make it slower. Designers want to set how many seconds a bubble takes to open or close, per bubble in the inspector. They also want the same result on every machine. Leaving the setting at zero should keep today's five-step behaviour. The width should also never pass the authored size or drop below zero, even when a long frame produces a big step.

Right now `Update` handles two cases, a chicken parent and any other parent, and each case can either grow or shrink the bubble. That gives four nearly identical blocks. Each one adds or subtracts `originalScale.x * 0.2f` from `currentScale.x` and writes the result to the `RectTransform`. The step is a fixed fraction applied once per frame, so the speed depends only on how many frames are rendered, never on elapsed time. The header comment also says "one step per frame, each step a fifth of its authored width", and that is exactly the limitation.

I want an opt-in duration in seconds. I'll follow the pattern the class already uses for `setDistance`: a public float that designers fill in the inspector, where zero means "use the built-in behaviour". I'll call it `expandTime`. When it is zero or negative, the step stays at 0.2 of the authored width per frame. When it is positive, the step becomes `Time.deltaTime / expandTime` of the authored width, so a full open or close takes `expandTime` seconds regardless of frame rate. Negative values fall back to the default as well, because a negative duration has no sensible meaning and dividing by it would run the animation backwards.

The four blocks differ only in direction. I'll move the arithmetic into two small private methods, `Expand` and `Contract`, with a shared `StepFraction` that picks the per-frame fraction. The conditions in `Update` stay exactly as they are: the health bounds `< 2` and `> 2`, the strict distance comparisons against `distanceToDetect`, and the guards `currentScale.x < originalScale.x` and `currentScale.x > .001`. Only the bodies change to calls. I could instead put the deltaTime multiplication into each of the four blocks. That would mean four copies of a longer expression and four places to forget the clamp, so the helpers are the cleaner choice.

Clamping matters once steps depend on time. Take `originalScale.x = 1` and `expandTime = 0.5`. At 60 fps with `deltaTime` about 0.0167, each step is about 0.033, and the bubble opens in roughly 30 frames. If there are two hitches of 0.3 s instead, the steps are 0.6 each. The first leaves x at 0.6, and the second would push it to 1.2, which visibly overshoots the authored width. The old guard only stops further growth; it never pulls the value back. So `Expand` uses `Mathf.Min` against `originalScale.x`, and `Contract` uses `Mathf.Max` against zero. That stops a large shrink step from giving a negative x scale, which would mirror the image and text.

The clamp applies in the default mode too. With `expandTime` left at 0 and `originalScale.x = 1`, the old code goes 0, 0.2, 0.4, 0.6, 0.8, about 1.0. Float rounding can leave the last value a hair under 1 and allow a sixth step to about 1.2. It can also land a hair over or under zero on the way down. With the clamp, the steps never end above 1 or below 0. Only those float fringes differ, and the task states this explicitly.

One remaining edge case is the `> .001` stop condition when closing in timed mode. A shrink can land between 0 and 0.001, for example 0.0335 minus a 0.033 step. The bubble then stays there, because the guard no longer lets `Contract` run. That width is visually nothing, and loosening the guard would change the untimed behaviour, so I leave it alone. Health exactly 2 and distance exactly equal to the threshold still freeze the bubble, as the existing comments say.

The comment "Five steps of 0.2 take x from 0 back to the authored width" will move into `Expand`, and I'll extend it to mention the cap. The file header needs rewriting so it no longer claims the animation is strictly per frame and describes the optional duration. No import is needed, since `Time` and `Mathf` come from `UnityEngine`. The bubble is created from code by attaching the component with `AddComponent`-style construction and no extra setup. It therefore gets `expandTime` at zero and keeps the five-step behaviour.

A test should pin down several things. With `expandTime = 0`, five open frames should reach exactly `originalScale.x` and five close frames exactly zero. With `expandTime = 0.5` and a simulated `deltaTime` of 0.1, it should take five frames to open. A single `deltaTime` larger than `expandTime` should land exactly on the authored width and never exceed it. A large shrink step should never drive x below zero.

@@ -1,6 +1,8 @@
 /*
- * Grows and shrinks a speech bubble horizontally, one step per frame, each step a fifth of its
- * authored width. For a chicken parent the bubble opens when that chicken's health is low. For any
+ * Grows and shrinks a speech bubble horizontally, one step per frame. With expandTime left at 0
+ * each step is a fifth of its authored width; with expandTime set, a full open or close takes that
+ * many seconds whatever the frame rate. The width is kept between 0 and the authored width.
+ * For a chicken parent the bubble opens when that chicken's health is low. For any
  * other parent it opens while the player is within the detection distance. The authored scale is
  * captured in Awake and the bubble starts collapsed.
  */
@@ -24,6 +26,10 @@
 
 
     public float setDistance;
+
+    // Seconds to fully open or close the bubble. 0 (or less) keeps the fixed
+    // step of a fifth of the authored width per frame.
+    public float expandTime;
 
     void Awake()
     {
@@ -65,14 +71,11 @@
             // starting health, it stays as it is.
             if (health < 2 && currentScale.x < originalScale.x)
             {
-                // Five steps of 0.2 take x from 0 back to the authored width.
-                currentScale.x += originalScale.x * 0.2f;
-                GetComponent<RectTransform>().localScale = currentScale;
+                Expand();
             }
             else if (health > 2 && currentScale.x > .001)
             {
-                currentScale.x -= originalScale.x * 0.2f;
-                GetComponent<RectTransform>().localScale = currentScale;
+                Contract();
             }
         }
         else
@@ -82,14 +85,37 @@
             // A distance exactly equal to the threshold leaves the bubble unchanged.
             if (distance < distanceToDetect && currentScale.x < originalScale.x)
             {
-                currentScale.x += originalScale.x * 0.2f;
-                GetComponent<RectTransform>().localScale = currentScale;
+                Expand();
             }
             else if (distance > distanceToDetect && currentScale.x > .001)
             {
-                currentScale.x -= originalScale.x * 0.2f;
-                GetComponent<RectTransform>().localScale = currentScale;
+                Contract();
             }
         }
     }
+
+    // Fraction of the authored width to move this frame
+    private float StepFraction()
+    {
+        //no time set, keep the fixed per-frame step
+        if (expandTime <= 0f)
+        {
+            return 0.2f;
+        }
+        return Time.deltaTime / expandTime;
+    }
+
+    private void Expand()
+    {
+        // Five steps of 0.2 take x from 0 back to the authored width; never go past it.
+        currentScale.x = Mathf.Min(currentScale.x + originalScale.x * StepFraction(), originalScale.x);
+        GetComponent<RectTransform>().localScale = currentScale;
+    }
+
+    private void Contract()
+    {
+        // Never go below zero, which would mirror the bubble.
+        currentScale.x = Mathf.Max(currentScale.x - originalScale.x * StepFraction(), 0f);
+        GetComponent<RectTransform>().localScale = currentScale;
+    }
 }
